An incoming MQTT message can carry many records: members, suppliers, employees, product data, supply batches, notice orders. Today, if storing one of them throws, everything after it is lost: the remaining records in that list, the listener notification for the list, and every later data set in the message. One bad record should cost only itself. The failure should be logged so the record can be found, the other records and data sets should still be applied, and listeners should be told about the records that were handled, and not called when none were.

The weakness is how far one exception reaches. Each record list in MessageReceive is walked by a plain foreach that deletes, inserts or updates, and nothing inside those loops catches. The only handler is the one at the end of the method, and its comment says what that means: any exception ends the whole message, earlier keys keep their changes, and later keys are not applied. A failure on one member therefore throws away unrelated product types further along.

The loss is also uneven. Records before the bad one are already in the local store, but the MessageDealer call comes after the loop, so listeners hear nothing about them. The sale window, the member list popup and the quick option window all subscribe to that event, so an open window can probably go on displaying old data while the store underneath has changed.

Notice orders give a case I can follow without guessing at the store. Take a "noticeorder" list of two orders, both with MqttOptType 1, where the first has a null ProductList and the second has one detail. Under the present lines the first order row is inserted, the foreach over its null ProductList throws, and control goes to the outer catch. The second order is never stored, the code that checks hasNewOrderAdd is never reached, so no sound plays, and the listener is not called.

With the new code the first order still throws, but the exception stops at that record. The log gets a line ending in noticeorder[0] with the message and stack trace after it. The second order is stored with its detail, the sound plays once, and the listener receives a list holding just the second order. Whatever key follows "noticeorder" in the payload is then handled as usual.

The natural boundary is the single record, so I put the loop and its try/catch in one private generic method, ApplyRecords, which takes the key, the list and an action for one record. It returns the records whose action finished without throwing. Each case except productpackage, which calls no listener, assigns that back to its own list variable, so the listener call keeps its shape and its argument keeps the same List type that subscribers probably cast to.

I considered a try/catch around the whole switch instead. It is smaller, and it would protect later keys, but it would still drop the remaining records of the failing list and skip the notification for those already stored. Copying a try/catch into ten loops would give the right behaviour, at the price of ten copies of the same logging, and the next data set someone adds could easily miss it.

Five of the cases (vip, supplier, productpackage, producttype and sztype) spell out the same decision by hand: delete when DelFlag is 1 or MqttOptType is 3, otherwise insert on 1 and update on 2. Since those loops have to be reworked anyway, I state the rule once in ApplyChange. The delete test stays first, so a record with DelFlag 1 and MqttOptType 1 is still deleted. Null operation types still match nothing, because a null compared with 1, 2 or 3 is false.

The store calls stay as lambdas in each case and do not move into the generic method. Insert and Update are called with a concrete entity type today, and I do not know what constraints they place on it. Passing () => SqliteHelper.Instance.Insert(vipInfo) binds exactly as the present statement does. For the operation type I accept long?, since a narrower nullable integer converts to it implicitly.

The other five lists keep their bodies. Employees have extra work after the store step, templates have more to do than a bare store call, supply batches and products have their own conditions for deletion, and notice orders switch on the operation and handle details. Forcing them through ApplyChange would hide those differences. They only need the loop replaced, so each body becomes the lambda handed to ApplyRecords. The hasNewOrderAdd flag is a captured local, which works because the action runs synchronously before the flag is read.

What listeners receive needs a decision. Handing them the full list would announce a record whose handling failed, so I pass only the handled ones. When nothing fails, that list has the same elements in the same order as today. A record that matches no operation still counts as handled and is still passed on. If every record fails, the result is empty; today the calls sit inside a Count > 0 check, so a subscriber never gets an empty list, and I add a count test to the listener condition to keep that true.

Isolation is not a rollback. In the example, the first order's row stays in the store without details, exactly as it does now, and the listener is not told about that order. Undoing partial work would need a transaction around the store calls, and whether SqliteHelper offers one still has to be checked. I leave that alone, and the comment beside the detail loop now says what happens to the row.

Other exceptions keep their present reach. A value that does not deserialize into its list fails before any record exists to isolate, and a listener that throws is outside the per-record boundary too. Both still reach the outer catch and end the message. Its comment has to say so precisely, because as written it claims that any exception ends the message. The comments promising listeners the full list change for the same reason.

For the log, the key alone is a poor clue when a list holds hundreds of entries. The generic method has no common Id to read, so it writes the position in the list, as in vip[3], followed by the message and stack trace in the same three-line form the outer handler uses. A null element in a list is covered by this as well: the action throws on it, the position is logged, and the loop moves on.

A test should pin four things. With one failing record in the middle of a list, the records on both sides are stored and the listener gets those two in order. A second key after the failing one is still applied. A list where every record fails makes no listener call. And a message with no failures gives the same store operations and the same listener contents as before, including a record with DelFlag 1 and MqttOptType 1, which must be deleted.

@@ -328,22 +328,13 @@
                                 var vipList = JsonConvert.DeserializeObject<List<vip.model.Vip>>(JsonConvert.SerializeObject(item.Value));
                                 if (vipList != null && vipList.Count > 0)
                                 {
-                                    foreach (var vipInfo in vipList)
-                                    {
-                                        // The delete test comes first, so a record with DelFlag 1
-                                        // and MqttOptType 1 is deleted, not inserted.
-                                        if ((vipInfo.DelFlag != null && vipInfo.DelFlag == 1) ||
-                                            (vipInfo.MqttOptType != null && vipInfo.MqttOptType == 3))
-                                        {
-                                            vip.service.VipService.DeleteById(vipInfo.Id);
-                                        }
-                                        else if (vipInfo.MqttOptType != null && vipInfo.MqttOptType == 1)
-                                            SqliteHelper.Instance.Insert(vipInfo);
-                                        else if (vipInfo.MqttOptType != null && vipInfo.MqttOptType == 2)
-                                            SqliteHelper.Instance.Update(vipInfo);
-                                    }
-
-                                    if (MessageDealer != null)
+                                    vipList = ApplyRecords("vip", vipList, vipInfo => ApplyChange(
+                                        vipInfo.DelFlag == 1, vipInfo.MqttOptType,
+                                        () => vip.service.VipService.DeleteById(vipInfo.Id),
+                                        () => SqliteHelper.Instance.Insert(vipInfo),
+                                        () => SqliteHelper.Instance.Update(vipInfo)));
+
+                                    if (MessageDealer != null && vipList.Count > 0)
                                         MessageDealer("vip", vipList);
                                 }
                                 break;
@@ -352,24 +343,17 @@
                         case "supplier":
                             {
                                 // Suppliers follow the same delete, insert and update rule as
-                                // members, and the listener gets the full list afterwards.
+                                // members, and the listener gets the handled records afterwards.
                                 var supplierList = JsonConvert.DeserializeObject<List<supply.model.Supplier>>(JsonConvert.SerializeObject(item.Value));
                                 if (supplierList != null && supplierList.Count > 0)
                                 {
-                                    foreach (var vipInfo in supplierList)
-                                    {
-                                        if ((vipInfo.DelFlag != null && vipInfo.DelFlag == 1) ||
-                                            (vipInfo.MqttOptType != null && vipInfo.MqttOptType == 3))
-                                        {
-                                            supply.service.SupplierService.DeleteById(vipInfo.Id);
-                                        }
-                                        else if (vipInfo.MqttOptType != null && vipInfo.MqttOptType == 1)
-                                            SqliteHelper.Instance.Insert(vipInfo);
-                                        else if (vipInfo.MqttOptType != null && vipInfo.MqttOptType == 2)
-                                            SqliteHelper.Instance.Update(vipInfo);
-                                    }
-
-                                    if (MessageDealer != null)
+                                    supplierList = ApplyRecords("supplier", supplierList, supplierInfo => ApplyChange(
+                                        supplierInfo.DelFlag == 1, supplierInfo.MqttOptType,
+                                        () => supply.service.SupplierService.DeleteById(supplierInfo.Id),
+                                        () => SqliteHelper.Instance.Insert(supplierInfo),
+                                        () => SqliteHelper.Instance.Update(supplierInfo)));
+
+                                    if (MessageDealer != null && supplierList.Count > 0)
                                         MessageDealer("supplier", supplierList);
                                 }
                                 break;
@@ -383,7 +367,7 @@
                                 var employeeList = JsonConvert.DeserializeObject<List<employee.model.Employee>>(JsonConvert.SerializeObject(item.Value));
                                 if (employeeList != null && employeeList.Count > 0)
                                 {
-                                    foreach (var employeeInfo in employeeList)
+                                    employeeList = ApplyRecords("employee", employeeList, employeeInfo =>
                                     {
                                         if ((employeeInfo.DelFlag != null && employeeInfo.DelFlag == 1) ||
                                             (employeeInfo.MqttOptType != null && employeeInfo.MqttOptType == 3))
@@ -423,9 +407,9 @@
                                                 }
                                             }
                                         }
-                                    }
-
-                                    if (MessageDealer != null)
+                                    });
+
+                                    if (MessageDealer != null && employeeList.Count > 0)
                                         MessageDealer("employee", employeeList);
                                 }
                                 break;
@@ -439,7 +423,7 @@
                                 var productTemplateList = JsonConvert.DeserializeObject<List<product.model.ProductTemplate>>(JsonConvert.SerializeObject(item.Value));
                                 if (productTemplateList != null && productTemplateList.Count > 0)
                                 {
-                                    foreach (var productTemplate in productTemplateList)
+                                    productTemplateList = ApplyRecords("producttemplate", productTemplateList, productTemplate =>
                                     {
                                         if ((productTemplate.DelFlag != null && productTemplate.DelFlag == 1) ||
                                            (productTemplate.MqttOptType != null && productTemplate.MqttOptType == 3))
@@ -457,9 +441,9 @@
                                             SqliteHelper.Instance.Update(productTemplate);
                                         }
 
-                                    }
-
-                                    if (MessageDealer != null)
+                                    });
+
+                                    if (MessageDealer != null && productTemplateList.Count > 0)
                                         MessageDealer("producttemplate", productTemplateList);
                                 }
                                 break;
@@ -472,42 +456,28 @@
                                 var productPackageList = JsonConvert.DeserializeObject<List<product.model.ProductPackage>>(JsonConvert.SerializeObject(item.Value));
                                 if (productPackageList != null && productPackageList.Count > 0)
                                 {
-                                    foreach (var productPackage in productPackageList)
-                                    {
-                                        if ((productPackage.DelFlag != null && productPackage.DelFlag == 1) ||
-                                           (productPackage.MqttOptType != null && productPackage.MqttOptType == 3))
-                                        {
-                                            product.service.ProductService.DeleteProductPackageById(productPackage.Id);
-                                        }
-                                        else if (productPackage.MqttOptType != null && productPackage.MqttOptType == 1)
-                                            SqliteHelper.Instance.Insert(productPackage);
-                                        else if (productPackage.MqttOptType != null && productPackage.MqttOptType == 2)
-                                            SqliteHelper.Instance.Update(productPackage);
-                                    }
+                                    ApplyRecords("productpackage", productPackageList, productPackage => ApplyChange(
+                                        productPackage.DelFlag == 1, productPackage.MqttOptType,
+                                        () => product.service.ProductService.DeleteProductPackageById(productPackage.Id),
+                                        () => SqliteHelper.Instance.Insert(productPackage),
+                                        () => SqliteHelper.Instance.Update(productPackage)));
                                 }
                                 break;
                             }
                         case "producttype":
                             {
                                 // Product types follow the same rule and then notify the listener
-                                // with the full list.
+                                // with the handled records.
                                 var productTypeList = JsonConvert.DeserializeObject<List<product.model.ProductType>>(JsonConvert.SerializeObject(item.Value));
                                 if (productTypeList != null && productTypeList.Count > 0)
                                 {
-                                    foreach (var productType in productTypeList)
-                                    {
-                                        if ((productType.DelFlag != null && productType.DelFlag == 1) ||
-                                           (productType.MqttOptType != null && productType.MqttOptType == 3))
-                                        {
-                                            product.service.ProductService.DeleteProductTypeById(productType.Id);
-                                        }
-                                        else if (productType.MqttOptType != null && productType.MqttOptType == 1)
-                                            SqliteHelper.Instance.Insert(productType);
-                                        else if (productType.MqttOptType != null && productType.MqttOptType == 2)
-                                            SqliteHelper.Instance.Update(productType);
-                                    }
-
-                                    if (MessageDealer != null)
+                                    productTypeList = ApplyRecords("producttype", productTypeList, productType => ApplyChange(
+                                        productType.DelFlag == 1, productType.MqttOptType,
+                                        () => product.service.ProductService.DeleteProductTypeById(productType.Id),
+                                        () => SqliteHelper.Instance.Insert(productType),
+                                        () => SqliteHelper.Instance.Update(productType)));
+
+                                    if (MessageDealer != null && productTypeList.Count > 0)
                                         MessageDealer("producttype", productTypeList);
                                 }
                                 break;
@@ -515,24 +485,17 @@
                         case "sztype":
                             {
                                 // Types for this key follow the same rule and then notify the
-                                // listener with the full list.
+                                // listener with the handled records.
                                 var szTypeList = JsonConvert.DeserializeObject<List<sz.model.SzType>>(JsonConvert.SerializeObject(item.Value));
                                 if (szTypeList != null && szTypeList.Count > 0)
                                 {
-                                    foreach (var szType in szTypeList)
-                                    {
-                                        if ((szType.DelFlag != null && szType.DelFlag == 1) ||
-                                           (szType.MqttOptType != null && szType.MqttOptType == 3))
-                                        {
-                                            sz.service.SzService.DeleteSzTypeById(szType.Id);
-                                        }
-                                        else if (szType.MqttOptType != null && szType.MqttOptType == 1)
-                                            SqliteHelper.Instance.Insert(szType);
-                                        else if (szType.MqttOptType != null && szType.MqttOptType == 2)
-                                            SqliteHelper.Instance.Update(szType);
-                                    }
-
-                                    if (MessageDealer != null)
+                                    szTypeList = ApplyRecords("sztype", szTypeList, szType => ApplyChange(
+                                        szType.DelFlag == 1, szType.MqttOptType,
+                                        () => sz.service.SzService.DeleteSzTypeById(szType.Id),
+                                        () => SqliteHelper.Instance.Insert(szType),
+                                        () => SqliteHelper.Instance.Update(szType)));
+
+                                    if (MessageDealer != null && szTypeList.Count > 0)
                                         MessageDealer("sztype", szTypeList);
                                 }
                                 break;
@@ -546,7 +509,7 @@
                                 var supplyBatches = JsonConvert.DeserializeObject<List<supply.model.SupplyBatch>>(JsonConvert.SerializeObject(item.Value));
                                 if (supplyBatches != null && supplyBatches.Count > 0)
                                 {
-                                    foreach (var supplyBatch in supplyBatches)
+                                    supplyBatches = ApplyRecords("supplybatch", supplyBatches, supplyBatch =>
                                     {
                                         // These fields are compared directly, so a null
                                         // MqttOptType or State simply fails each comparison and
@@ -563,9 +526,9 @@
                                             SqliteHelper.Instance.Insert(supplyBatch);
                                         else if (supplyBatch.MqttOptType == 2)
                                             SqliteHelper.Instance.Update(supplyBatch);
-                                    }
-
-                                    if (MessageDealer != null)
+                                    });
+
+                                    if (MessageDealer != null && supplyBatches.Count > 0)
                                         MessageDealer("supplybatch", supplyBatches);
                                 }
                                 break;
@@ -579,7 +542,7 @@
                                 var productList = JsonConvert.DeserializeObject<List<product.model.Product>>(JsonConvert.SerializeObject(item.Value));
                                 if (productList != null && productList.Count > 0)
                                 {
-                                    foreach (var productInfo in productList)
+                                    productList = ApplyRecords("product", productList, productInfo =>
                                     {
                                         if (productInfo.MqttOptType == 3 ||
                                             productInfo.SupplyBatchState == 9 ||
@@ -593,9 +556,9 @@
                                             SqliteHelper.Instance.Insert(productInfo);
                                         else if (productInfo.MqttOptType == 2)
                                             SqliteHelper.Instance.Update(productInfo);
-                                    }
-
-                                    if (MessageDealer != null)
+                                    });
+
+                                    if (MessageDealer != null && productList.Count > 0)
                                         MessageDealer("product", productList);
                                 }
                                 break;
@@ -609,7 +572,7 @@
                                 if (noticeOrders != null && noticeOrders.Count > 0)
                                 {
                                     var hasNewOrderAdd = false;
-                                    foreach (var noticeOrder in noticeOrders)
+                                    noticeOrders = ApplyRecords("noticeorder", noticeOrders, noticeOrder =>
                                     {
                                         switch (noticeOrder.MqttOptType)
                                         {
@@ -617,9 +580,10 @@
                                                 // The order row is written first. Each detail is
                                                 // then given the order's Id as OrderId before the
                                                 // detail list is inserted in one call. If
-                                                // ProductList is null, the loop throws, the outer
-                                                // catch logs it and the rest of the message is not
-                                                // applied.
+                                                // ProductList is null, the loop throws and
+                                                // ApplyRecords logs it. The order row stays
+                                                // stored without details, and the next order is
+                                                // handled.
                                                 SqliteHelper.Instance.Insert(noticeOrder);
                                                 foreach (var detail in noticeOrder.ProductList)
                                                 {
@@ -638,7 +602,7 @@
                                                 noticeorder.service.NoticeOrderService.DeleteById(noticeOrder.Id);
                                                 break;
                                         }
-                                    }
+                                    });
 
                                     //有新订单时
                                     if (hasNewOrderAdd)
@@ -652,9 +616,9 @@
                                         });
                                     }
 
-                                    // Listeners receive every order in the message, including
-                                    // updated and deleted ones.
-                                    if (MessageDealer != null)
+                                    // Listeners receive every order that was handled without an
+                                    // exception, including updated and deleted ones.
+                                    if (MessageDealer != null && noticeOrders.Count > 0)
                                         MessageDealer("noticeorder", noticeOrders);
                                 }
                                 break;
@@ -666,12 +630,55 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole message. Keys handled before the failing one keep
-                // their database and cache changes, and later keys are not applied.
+                // A record that fails is caught in ApplyRecords and does not get here. Any other
+                // exception, such as a value that does not deserialize, ends the whole message.
+                // Keys handled before the failing one keep their database and cache changes, and
+                // later keys are not applied.
                 App.log.Error("ByMqttClient -> MessageReceive");
                 App.log.Error(ex.Message);
                 App.log.Error(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Runs apply on each record in order. A record that throws is logged with its key and
+        /// position and then skipped, so it does not stop the records after it. Returns the
+        /// records that were handled without an exception.
+        /// </summary>
+        private static List<T> ApplyRecords<T>(string key, List<T> records, Action<T> apply)
+        {
+            var handled = new List<T>(records.Count);
+            for (var i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    apply(records[i]);
+                    handled.Add(records[i]);
+                }
+                catch (Exception ex)
+                {
+                    App.log.Error($"ByMqttClient -> ApplyRecords {key}[{i}]");
+                    App.log.Error(ex.Message);
+                    App.log.Error(ex.StackTrace);
+                }
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Picks the store operation for one record: 1 inserts, 2 updates, 3 deletes, and any
+        /// other value, including null, does nothing.
+        /// </summary>
+        private static void ApplyChange(bool isDeleted, long? optType, Action delete, Action insert, Action update)
+        {
+            // The delete test comes first, so a record with DelFlag 1 and MqttOptType 1 is
+            // deleted, not inserted.
+            if (isDeleted || optType == 3)
+                delete();
+            else if (optType == 1)
+                insert();
+            else if (optType == 2)
+                update();
+        }
     }
 }
